Saved inspections are bounded only by age. Within the day limit the stored list can grow without bound on a busy device, and each entry may carry generated work card text. The whole list is serialized into one preference on every save, and saves happen often, so a growing list makes every save heavier.

Storage should also hold at most a configurable number of inspections. When trimming, already-submitted ones should go before unsubmitted work, and the inspection being saved must never be dropped. Setting the limit to zero or less should turn the cap off.

Today SaveCurrentInspectionData loads the saved list through GetSavedCurrentInspectionData, which keeps only inspections no older than OLD_INSPECTION_DAY_LIMIT days, newest first. It then either inserts the current inspection at the front or replaces its older copy, and writes the whole collection back with General.SerializeObjectAndSetPreferences under SHOP_INSPECTION_DATA_KEY. Age is the only bound. Nothing limits how many inspections pile up inside that window.

That matters because of how often saving happens. The app and the base page both call SaveCurrentInspectionData, probably on lifecycle events and navigation, and every call that has unit data to keep deserializes and re-serializes the full list. PrepInspectionModelForSubmission also writes a generated work card string into WorkCardData before saving, so submitted entries can be much larger than bare inspection data. A shop doing many inspections a day fills the window with large entries, and each one makes every later save slower and the single preference value bigger.

I want a count cap next to the age limit, exposed as a public static setting so the app can tune it. I am putting it in this class as MaxSavedInspections, an auto-property with a default of 30, and not in Constants. The cap is only used by this storage logic, and a settable value lets tests and the app lower or disable it. Zero or less means no cap, which gives a simple way back to today's behaviour. Callers must use that name to configure it, which is why the task describes the setting and not its location.

The first design choice is where to enforce the cap. Doing it inside GetSavedCurrentInspectionData looks natural, since that loop already filters by age. But it breaks a case I care about. If the current inspection is older than the newest N others, a read-side cap would leave it out of the loaded list. FindInspection would then return null, and SaveCurrentInspectionData would insert it at the front and write it. The next read would sort by InspectionDateTime and cap it away again, so the main menu would never show the inspection just saved. Enforcing the cap only at write time avoids that. The written list then always contains the current inspection, and reading returns everything stored within the age window.

So the read path stays as it is. I am only extending its summary comment to say the count cap is applied when saving. Stores written before this change, which may hold more than the cap, still read in full and get trimmed on the next save. RemoveInspection needs no trimming either, because removing only shrinks the list. I am adding a sentence to its existing comment about pruning so the reason is on record.

The trimming itself goes into a private helper, TrimToLimit, called in SaveCurrentInspectionData right after the insert-or-replace and before serializing. It loops while the collection is larger than MaxSavedInspections and removes one entry per pass. It never removes the current inspection, comparing with ReferenceEquals. In both branches of the save the slot holds the Constants.CurrentInspection reference itself, so reference comparison is exact, and it does not depend on any equality InspectionModel may or may not define.

The second design choice is which entry to drop. Dropping the plain oldest is simplest, but an unsubmitted inspection holds work that exists nowhere else, while a submitted one has already been sent. I am using the existing marker: ResetInspectionModelAfterFailedSubmission sets InspectionSubmissionDateTime back to default(DateTime) to mean "not submitted", and PrepInspectionModelForSubmission sets it to the current time. A small IsSubmitted helper checks that field against default(DateTime). Each pass first looks for the oldest submitted entry other than the current one, and only if there is none takes the oldest unsubmitted one. Unsubmitted work is only lost when there is no other way under the cap.

"Oldest" means last in the list, and I need to check that the order holds after the current inspection has been placed. The loaded list is sorted by InspectionDateTime descending. A new current inspection is put at index 0 whatever its date, and a replaced one keeps its old index. Since the current inspection is never a candidate, the remaining entries keep their descending order, so LastOrDefault with the filter really finds the oldest match. The loop also returns if no candidate is found. With a positive cap and a count above it there are at least two entries, so a non-current one should exist, but the exit stops any chance of looping forever.

An example with MaxSavedInspections at 3. Stored are A dated the 5th and unsubmitted, B dated the 4th and submitted, and C dated the 3rd and unsubmitted, all within the age limit. A new current inspection D dated the 6th is saved. Under the present lines the stored list becomes D, A, B, C, four entries. Under the new lines the collection is D, A, B, C after insertion. The count of 4 is above 3, the last submitted non-current entry is B, and it is removed, so D, A, C is written. If B had also been unsubmitted, C would go instead as the oldest.

A second case with the cap set to 0: TrimToLimit returns at once, and D, A, B, C is written exactly as today. With the default of 30, the save-and-read paths the existing tests drive hold only one or two entries, so they behave as before. The comment above the load in SaveCurrentInspectionData, which says rewriting drops expired inspections, stays true. I am adding that the trim then drops the excess by count, and the method's summary line now mentions the cap too.

A test should pin down several things. With a cap of 3 and four stored inspections, one of them submitted, a save of a new inspection keeps the new one and drops the submitted one, even when the submitted one is not the oldest. With no submitted entries the oldest goes. A current inspection older than all others survives a save at the cap and appears in GetSavedCurrentInspectionData afterwards. A cap of zero keeps everything. The test should restore MaxSavedInspections afterwards, because it is static state shared with the other tests.

@@ -10,7 +10,12 @@
 {
     public static class Inspections
     {
-        //Saves the current inspection into the list of saved inspections, replacing its older copy.
+        //Most inspections kept in storage at once. Zero or less keeps every inspection within the
+        //day limit. The cap is applied when saving, so the inspection being saved is always kept.
+        public static int MaxSavedInspections { get; set; } = 30;
+
+        //Saves the current inspection into the list of saved inspections, replacing its older copy,
+        //and trims the list to MaxSavedInspections.
         public static void SaveCurrentInspectionData()
         {
             // Without a truck VIN or any trailer there is nothing worth keeping, so nothing is
@@ -21,7 +26,8 @@
             }
 
             // The loaded list is already filtered by age, so rewriting it also drops expired
-            // inspections from storage.
+            // inspections from storage. The count cap is applied after the current inspection is
+            // placed, so the excess is dropped in the same write.
             var inspections = GetSavedCurrentInspectionData();
             var saved = FindInspection(inspections, Constants.CurrentInspection);
             if (saved == null)
@@ -35,10 +41,16 @@
                 inspections[inspections.IndexOf(saved)] = Constants.CurrentInspection;
             }
 
+            // Each entry can carry generated work card text and the whole list is rewritten on
+            // every save, so the number of entries is bounded as well as their age.
+            TrimToLimit(inspections, Constants.CurrentInspection);
+
             General.SerializeObjectAndSetPreferences(inspections, Constants.SHOP_INSPECTION_DATA_KEY);
         }
 
         //Returns the saved inspections, newest first, without the ones older than OLD_INSPECTION_DAY_LIMIT days.
+        //The count cap is not applied here; it is enforced when saving, so a stored current inspection
+        //always reads back even when it is older than the others.
         public static ObservableCollection<InspectionModel> GetSavedCurrentInspectionData()
         {
             var inspections = new ObservableCollection<InspectionModel>();
@@ -65,7 +77,8 @@
             var inspections = GetSavedCurrentInspectionData();
             var saved = FindInspection(inspections, model);
             // Storage is rewritten only when a match is found, so expired entries are not pruned
-            // when nothing is removed.
+            // when nothing is removed. The count cap needs no check here, since removing only
+            // shrinks the list.
             if (saved != null)
             {
                 inspections.Remove(saved);
@@ -104,6 +117,37 @@
             SaveCurrentInspectionData();
         }
 
+        //Drops saved inspections until no more than MaxSavedInspections remain. Submitted inspections
+        //go first, oldest first, since their data has already been sent; unsubmitted ones go only
+        //when no submitted one is left. The current inspection is never dropped.
+        private static void TrimToLimit(ObservableCollection<InspectionModel> inspections, InspectionModel current)
+        {
+            if (MaxSavedInspections <= 0)
+            {
+                return;
+            }
+
+            while (inspections.Count > MaxSavedInspections)
+            {
+                // Apart from the current inspection the list is newest first, so the last match
+                // is the oldest one.
+                var oldest = inspections.LastOrDefault(i => !ReferenceEquals(i, current) && IsSubmitted(i))
+                    ?? inspections.LastOrDefault(i => !ReferenceEquals(i, current));
+                if (oldest == null)
+                {
+                    return;
+                }
+
+                inspections.Remove(oldest);
+            }
+        }
+
+        //An inspection counts as submitted once its submission time is set; default(DateTime) marks it as not submitted.
+        private static bool IsSubmitted(InspectionModel inspection)
+        {
+            return inspection.InspectionSubmissionDateTime != default(DateTime);
+        }
+
         //An inspection is known by its start time and its inspector.
         private static InspectionModel FindInspection(ObservableCollection<InspectionModel> inspections, InspectionModel model)
         {
